Leaving a town set menu is written out twice for the road-laying, road-removal, building-selection and building-placement menus: once under the menu's own cancel or close button, and again in the handler for the CloseUISetMenu cue. The two copies match today only because someone kept them in step, so a change to one can silently miss the other. Each of these menus should have a single definition of how it is left, used by both routes. Players must notice nothing: the same cues in the same order, the same sounds, help button, tweens and input handling.

The panel offers two ways out of most of its menus. The player can press the menu's own cancel or close button, which lands in OnClick, or a CloseUISetMenu cue can arrive, which lands in OnReceivedCue_CloseUISetMenu. Both must tell the town drawing to drop what it is doing, bring the bottom menu bar back and play sound 1. Today each route spells all of that out for itself, so four menus have their exit described twice.

Set side by side, the pairs match closely. BuildRoadItem.Cancel posts CancelPutPath, posts OpenBottomMenuBar, plays sound 1 and pops the help button; the cue branch for SelectBuildRoadStart and SelectBuildRoadEnd does those four things in that order after starting the close tween. RemoveRoadItem.Cancel and its cue branch agree in the same way, without the help button. BuildingSelect.Close matches the SelectBuilding branch, and BuildingItem.Cancel matches the branch covering the three placement states. The only real difference is that the cue route also starts the close animation.

The smaller pieces are copied even more widely. The OpenBottomMenuBar cue is constructed in eleven places, CancelPutPath in six, and the lookup of TopBarSceneWorker with its null check and HelpButton.Pop in three. Nothing is wrong with any single copy. The weakness is that an extra step on leaving road laying has to be remembered in two distant methods, and forgetting one gives a menu that behaves differently depending on how it was dismissed.

So I want one method per menu that says what leaving it means: LeaveBuildRoad, LeaveRemoveRoad, LeaveSelectBuilding and LeavePlaceBuilding. The button branches become a single call, and the cue handler becomes a close animation followed by the same call. Underneath sit three small helpers for the repeated fragments: CancelPutPath, OpenBottomMenuBar and PopHelpButton.

The tempting shortcut is to have the buttons run OnReceivedCue_CloseUISetMenu directly, since it already covers every state. I reject it because the button routes do not start a close tween in this code, and the cue route does. The buttons probably get their closing animation from somewhere else, so routing them through the cue handler would start a second one and could block input where a click does not block it today. The animation therefore stays outside the Leave methods, in the cue handler only.

Another option is one Leave method that takes the state and branches inside. That would move the chain rather than remove it, and the button branches already know which menu they belong to. BuildingItem.Cancel, for example, posts CancelMoveBuilding whatever the state is; making it depend on _State would add a condition that is not there now. Separate methods keep each button unconditional.

The two road menus share more than the exit. Both cue branches build a one-element list holding CloseGroup, set Basic.AllowInput to true at once, and start ContinuityTween with a callback that sets it to true again. BuildRoadItem and RemoveRoadItem are both RoadItemBase, so one CloseRoadItem taking the item covers both. The immediate unlock has to survive, because a menu state may have blocked input just before the cue arrives, and I keep the comment that explains it.

The building branches use SelectedBuildingMenuActive(false) instead, and I leave that call in the handler, ahead of the Leave call. The order matters: it picks its tween group from the current menu state, so it must run before any cue goes out that might lead something else to change that state. LeaveSelectBuilding and LeavePlaceBuilding only come after it, as the cue posts do at present.

With five short outcomes left, the handler reads better as a switch over _State than as a chain of comparisons. Nine states are named in five groups, and None falls out with no action, just as no branch matches it now. The SelectRoad case keeps calling CancelRemovePathWait( true ) and then playing sound 1, since that method is already the shared exit for the road selection prompt. Its two inner copies of the cue pair turn into CancelPutPath calls, with the MenuState reset still following them.

Take the cue arriving while _State is SelectBuildRoadEnd. Under the present lines, input is allowed, BuildRoadItem.CloseGroup is handed to the coroutine, CancelPutPath and OpenBottomMenuBar are posted, sound 1 plays and the help button pops if a TopBarSceneWorker is found. Under the new lines, CloseRoadItem( BuildRoadItem ) does the first two and LeaveBuildRoad does the rest in the same sequence. A press on BuildRoadItem.Cancel runs LeaveBuildRoad alone, so it still starts no tween.

Take a press on BuildingItem.Cancel as the second case. Now it posts CancelMoveBuilding carrying TownDrawModeType.Normal, then OpenBottomMenuBar, then plays sound 1; LeavePlaceBuilding does exactly that. BuildingItem.Ok is a confirmation rather than an exit by cancelling, so it must not use that method. It only swaps its final cue for OpenBottomMenuBar(), which still runs on every Ok press whatever the state.

One thing I deliberately leave alone is the menu state itself. Apart from CancelRemovePathWait, these exits do not set MenuState to None, and the bottom bar compares the static _State with None. Whatever receives the cancel cues may well depend on the state still being set, so resetting it in the shared methods would be a behaviour change of its own. I say so in a comment beside the Leave methods, since a reader could easily expect a method with that name to reset it.

BuildRoadItem.Ok also uses PopHelpButton, because confirming a road brings the help button back through the same lookup. The help button stays out of LeaveRemoveRoad: neither removal route pops it now, and whether it should is a separate question. All the new methods are private, so the public surface is unchanged, and the tests that drive the buttons with SendMessage( "OnClick" ) still reach OnClick. The description at the top of the file gains a sentence naming the shared exits.

A useful test leaves each of the four menus both ways and compares the recorded cues: the sequence should be identical for the button and the cue, including the Normal parameter on CancelMoveBuilding. It should also check that sound 1 plays once per exit, that only the two road-laying exits pop the help button, and that only the cue route starts a close group. A last case sends CloseUISetMenu in state None and expects nothing at all.

@@ -5,7 +5,9 @@
  * blocks input, lets ChangeViewData pick the tween groups and texts for the new state, then plays
  * them one after another in ContinuityTween before input is allowed again. Clicks mostly post cues
  * back to the town drawing and the bottom menu bar rather than acting directly. Facility data that
- * arrives with cues is kept in fields for later clicks.
+ * arrives with cues is kept in fields for later clicks. What leaving a menu means is written once
+ * per menu, in the Leave methods and CancelRemovePathWait, which the cancel buttons and the
+ * CloseUISetMenu cue share.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,27 +176,14 @@
 				         	.With( TownDrawModeType.CreatePath ) );
 					
 				// ヘルプボタンを表示させる
-				TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
-				if ( worker != null ) {
-					worker.HelpButton.Pop();
-				}
+				PopHelpButton();
 				
 				// SE
 				SeHandler.Instance.Play( 0 );
 			} else
 			if ( UIButton.current == BuildRoadItem.Cancel ) {
 				// 道を敷く キャンセル
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				
-				// SE
-				SeHandler.Instance.Play( 1 );
-				
-				// ヘルプボタンを表示させる
-				TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
-				if ( worker != null ) {
-					worker.HelpButton.Pop();
-				}
+				LeaveBuildRoad();
 			} else
 			if ( UIButton.current == RemoveRoadSelect.Ok ) {
 				// 削除対象の道を選択
@@ -222,11 +211,7 @@
 			} else
 			if ( UIButton.current == RemoveRoadItem.Cancel ) {
 				// 道を除去する キャンセル
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				
-				// SE
-				SeHandler.Instance.Play( 1 );
+				LeaveRemoveRoad();
 			} else
 			if ( UIButton.current == BuildingSelect.Detail ) {
 				// 施設情報窓を表示
@@ -269,11 +254,7 @@
 			} else
 			if ( UIButton.current == BuildingSelect.Close ) {
 				// 施設の表示キャンセル
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelSelectBuilding ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-
-                // SE
-                SeHandler.Instance.Play( 1 );
+				LeaveSelectBuilding();
 			} else
 			if ( UIButton.current == BuildingItem.Ok ) {
 				// The confirmation cue depends on which placement state opened this menu:
@@ -302,16 +283,11 @@
 
                 // Sent for every Ok press, including when the state is none of the three placement
                 // states.
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
+                OpenBottomMenuBar();
 			} else
 			if ( UIButton.current == BuildingItem.Cancel ) {
-				PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.CancelMoveBuilding )
-				         	.With( TownDrawModeType.Normal ) );
-
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-
-				// SE
-				SeHandler.Instance.Play( 1 );
+				// 施設の移動 or 配置 キャンセル
+				LeavePlaceBuilding();
 			} else
 			if ( UIButton.current == BuildingItem.Rotation ) {
 				// 施設の移動中 向きを設定
@@ -457,58 +433,88 @@
 			}
 		}
 		void OnReceivedCue_CloseUISetMenu( HomeTownUICue cue ) {
-			// Closes whichever menu belongs to the current state, cancels the matching town
-			// drawing mode and reopens the bottom menu bar.
-			if ( _State == SetMenuState.SelectBuildRoadStart || _State == SetMenuState.SelectBuildRoadEnd ) {
-				var tweens = new List<UIPlayTween>() { BuildRoadItem.CloseGroup };
-				// Input is re-enabled at once and again when the close tween ends, so a state that
-				// blocked input does not keep it blocked.
-				Basic.AllowInput = true;
-				StartCoroutine( ContinuityTween( tweens, ()=> { Basic.AllowInput = true; } ) );
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				SeHandler.Instance.Play( 1 );
-				
-				// ヘルプボタンを表示させる
-				TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
-				if ( worker != null ) {
-					worker.HelpButton.Pop();
-				}
-			} else
-			if ( _State == SetMenuState.SelectRoad ) {
-				// The road selection prompt closes through the animated path, which also posts the
-				// cancel cues and resets the state.
-				CancelRemovePathWait( true );
-				SeHandler.Instance.Play( 1 );
-			} else
-			if ( _State == SetMenuState.SelectRemoveRoadStart || _State == SetMenuState.SelectRemoveRoadEnd ) {
-				var tweens = new List<UIPlayTween>() { RemoveRoadItem.CloseGroup };
-				Basic.AllowInput = true;
-				StartCoroutine( ContinuityTween( tweens, ()=> { Basic.AllowInput = true; } ) );
-				
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				SeHandler.Instance.Play( 1 );
-			} else
-			if ( _State == SetMenuState.SelectBuilding ) {
-				// SelectedBuildingMenuActive picks BuildingSelect's close group here because the
-				// state is still SelectBuilding.
-				SelectedBuildingMenuActive(false);
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelSelectBuilding ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				SeHandler.Instance.Play( 1 );
-			} else
-			if ( _State == SetMenuState.MoveBuilding ||
-			     _State == SetMenuState.CreateBuilding ||
-			     _State == SetMenuState.SelectBuildFromDepot ) {
-				// In these states SelectedBuildingMenuActive closes BuildingItem's group, the
-				// placement menu.
-				SelectedBuildingMenuActive(false);
-			
-				PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.CancelMoveBuilding )
-				         	.With( TownDrawModeType.Normal ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
-				SeHandler.Instance.Play( 1 );
+			// Plays the close tween of whichever menu belongs to the current state, then leaves it
+			// the same way its own cancel button does. None has no menu, so nothing happens.
+			switch ( _State ) {
+				case SetMenuState.SelectBuildRoadStart:
+				case SetMenuState.SelectBuildRoadEnd:
+					CloseRoadItem( BuildRoadItem );
+					LeaveBuildRoad();
+					break;
+				case SetMenuState.SelectRoad:
+					// The road selection prompt closes through the animated path, which also posts
+					// the cancel cues and resets the state.
+					CancelRemovePathWait( true );
+					SeHandler.Instance.Play( 1 );
+					break;
+				case SetMenuState.SelectRemoveRoadStart:
+				case SetMenuState.SelectRemoveRoadEnd:
+					CloseRoadItem( RemoveRoadItem );
+					LeaveRemoveRoad();
+					break;
+				case SetMenuState.SelectBuilding:
+					// SelectedBuildingMenuActive picks BuildingSelect's close group here because
+					// the state is still SelectBuilding.
+					SelectedBuildingMenuActive( false );
+					LeaveSelectBuilding();
+					break;
+				case SetMenuState.MoveBuilding:
+				case SetMenuState.CreateBuilding:
+				case SetMenuState.SelectBuildFromDepot:
+					// In these states SelectedBuildingMenuActive closes BuildingItem's group, the
+					// placement menu.
+					SelectedBuildingMenuActive( false );
+					LeavePlaceBuilding();
+					break;
+			}
+		}
+		void CloseRoadItem( RoadItemBase item ) {
+			var tweens = new List<UIPlayTween>() { item.CloseGroup };
+			// Input is re-enabled at once and again when the close tween ends, so a state that
+			// blocked input does not keep it blocked.
+			Basic.AllowInput = true;
+			StartCoroutine( ContinuityTween( tweens, ()=> { Basic.AllowInput = true; } ) );
+		}
+		// The Leave methods hold everything a cancel button and the CloseUISetMenu cue have in
+		// common. They play no close tween and do not touch MenuState.
+		void LeaveBuildRoad() {
+			// 道を敷く 終了
+			CancelPutPath();
+			SeHandler.Instance.Play( 1 );
+			
+			// ヘルプボタンを表示させる
+			PopHelpButton();
+		}
+		void LeaveRemoveRoad() {
+			// 道を除去する 終了
+			CancelPutPath();
+			SeHandler.Instance.Play( 1 );
+		}
+		void LeaveSelectBuilding() {
+			// 施設の選択 終了
+			PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelSelectBuilding ) );
+			OpenBottomMenuBar();
+			SeHandler.Instance.Play( 1 );
+		}
+		void LeavePlaceBuilding() {
+			// 施設の移動 or 配置 終了
+			PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.CancelMoveBuilding )
+			         	.With( TownDrawModeType.Normal ) );
+			OpenBottomMenuBar();
+			SeHandler.Instance.Play( 1 );
+		}
+		void CancelPutPath() {
+			// The town drawing drops its path before the bottom menu bar is asked to return.
+			PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
+			OpenBottomMenuBar();
+		}
+		void OpenBottomMenuBar() {
+			PostCue( new HomeTownUICue( Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar ) );
+		}
+		void PopHelpButton() {
+			TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
+			if ( worker != null ) {
+				worker.HelpButton.Pop();
 			}
 		}
 		void ChangeViewData( System.Action<List<UIPlayTween>> action = null ) {
@@ -627,15 +633,13 @@
 				var tweens = new List<UIPlayTween>();
 				tweens.Add( RemoveRoadSelect.CloseGroup );
 				StartCoroutine( ContinuityTween( tweens, ()=> {
-					PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                    PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
+					CancelPutPath();
 					MenuState = SetMenuState.None;
 					// Needed because setting MenuState to None does not touch input.
 					Basic.AllowInput = true;
 				}));
 			} else {
-				PostCue( new TownDrawCue( Cue.Category.UI, TownDrawCue.Id.CancelPutPath ) );
-                PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.OpenBottomMenuBar));
+				CancelPutPath();
 				MenuState = SetMenuState.None;
 			}
 		}
